While a line is staked with a stake line elevation type other than the two design ones, the first cut/fill reading can contradict the design elevation shown beside it. The screen shows the stake line elevation, but the reading is taken from the design offset elevation whenever that is known, so a crew can grade to the wrong height. Reading 1, the elevation shown and the design delta must all refer to one design elevation: the stake line's for those types, or the design offset elevation if the stake line's is missing. The two design types must read as they do today.

SetCutFillItems holds two candidates for the first design elevation. One is designOffsetElevation, which comes from the reference cross section or from GetDesignOffsetElevation. The other is stakeLineElevation, which starts as the design elevation under the shot and is replaced when a line elevation can be applied. The trouble is that the method chooses between these two twice, and the two choices do not agree.

Reading 1 asks first whether designOffsetElevation is known and the shot is 3D. If so, it subtracts that value, whatever the stake line elevation setting says. Only when that test fails does it look at the setting, and then it uses stakeLineElevation for types other than DESIGN and DESIGN_MINUS_PAVEMENT. The text for m_designElevation1Ctrl and the design delta do it the other way round: they look at the setting first, and for those same types they use stakeLineElevation even when designOffsetElevation is known. The comment there claims that they follow the same choice as reading 1, and that is not true.

Some values make it plain. Take the LINE type with a line z of 100.00 and a LineVOffset of 0.15, so stakeLineElevation is 100.15. Let designOffsetElevation be 100.60, the second design elevation 99.90 and the shot z 101.00. Today the elevation shown is 100.15 and the delta is 0.25, but reading 1 is 101.00 - 100.60, which is 0.40. Someone who compares the shot with the elevation on the screen expects 0.85. With a single choice the elevation stays 100.15, the delta stays 0.25 and the reading becomes 0.85.

The opposite gap exists as well. If no line elevation can be applied and there is no design elevation under the shot, stakeLineElevation is missing, while a reference cross section may still supply designOffsetElevation. With 100.60 from there and the same shot, reading 1 is 0.40 today, yet the elevation and the delta both go out as missing. The operator gets a number with nothing to say what it is measured from. I want the elevation to show 100.60 and the delta to be 0.70 in that case, with the reading still at 0.40.

So the rule is this. For the types that stake to the line, the stake line elevation wins, and the design offset elevation steps in only when the stake line's is missing. For DESIGN and DESIGN_MINUS_PAVEMENT the design offset elevation is the only candidate. That second half matches the present behaviour exactly: for those two types, reading 1 already uses nothing else, and neither do the text and the delta. I must not let the stake line value leak in there when the offset elevation is missing.

I could make the three agree the other way, by letting the text and the delta prefer designOffsetElevation as reading 1 does. That would make the stake line elevation setting nearly pointless, because a chosen line elevation would count only where the design offset elevation is unknown. The setting is an explicit choice by the user, and the elevation shown already respects it, so the reading is the one that should move.

The smallest repair would be to reorder the conditions around reading 1. I do not favour it, because the rule would still be spelled out in two places that can drift apart again, which is how the comment came to be wrong. I prefer to choose the value once, in ChooseDesignElevation1, and to derive the reading, the text and the delta from that one local. The test on the setting then lives in a single property, StakesToLineElevation.

Since the method has to be reworked for this, I also move the gathering of the candidates out of it. ReadDesignOffsetElevation and ReadSecondDesignElevation take over the surface and cross section reads, and ReadStakeLineElevation takes over the line logic. What remains in SetCutFillItems reads as gather, choose, show. The surface reads stay inside the HasJobOpen check and keep their order, so with no job open those values are missing as before. cutFill2 is still computed in that same block from the second surface grade.

The line logic needs care, because it is the part I restructure most. With a stakeout point, three tests on FeatureID together pass only for STAKEOUT_SMOOTH_LINE, so one comparison says the same thing; other line types keep the design elevation and must not drop through to the design station. With no stakeout point, the design station's plan position is used. Both branches then repeat the same missing check and the same addition of LineVOffset for the LINE type, so those can be shared. With neither a point nor a station, the result is the design elevation under the shot, as now.

Reading 1 and the plain thickness fallback both mean height of the shot above an elevation, and both need a known elevation and a 3D shot. One calculation, ComputeHeightAboveElevation, can serve both. For the thickness this changes nothing: the variable starts as MissingValue, and the helper returns MissingValue in just those cases where the present condition skips the assignment. ComputeElevationDelta does the same job for the difference between two design elevations, and gives MissingValue if either is unknown.

A reference road deserves a thought of its own. The projection onto the reference alignment can fail, and then the design offset elevation stays missing rather than switching to GetDesignOffsetElevation. I keep that. What does change is that, with a line type selected and a stake line elevation known, reading 1 no longer follows the reference cross section. That is intended, since the elevation shown beside it does not follow the cross section either. The value passed to OnDesignElevationChange remains the design offset elevation minus the elevation at design, because listeners are told about the design and not about the line.

Other features inherit this. SideSlopeStakeoutFeature overrides SetCutFillItems and calls the base version, and StakeoutPointOnLineFeature derives from the same class, so both pick up the consistent reading wherever the base one applies. The signature does not move, and the new members are private, so nothing has to be altered in the subclasses. Whether the side slope feature later writes its own value over reading 1 still has to be checked, but that would not be affected by this choice.

A 2D shot keeps its present meaning. Reading 1 stays missing without a usable shot elevation, while the design elevation and the delta are still shown because they do not depend on the shot's z. The height helper has to test Is3d itself rather than trust its caller, or the thickness fallback would lose its guard.

Tests should pin the agreement itself: for a line type with both candidates known, reading 1 equals the shot z minus the elevation shown, 0.85 in the example above. A second case should have the stake line elevation missing and expect 100.60, 0.40 and 0.70. A third should run DESIGN and DESIGN_MINUS_PAVEMENT with a known stake line elevation but no design offset elevation, and expect all three to be missing. A fourth should use a 2D shot and expect the elevation and delta without a reading. A perpendicular line with a stakeout point is worth one more case, to confirm that it still stakes to the design elevation under the shot.

@@ -2,7 +2,8 @@
  * Works out the elevation, thickness and cut/fill readings shown while a line is staked against an
  * alignment, and writes them to the screen controls each time a new location arrives. Design
  * elevations are read from the design surface, the reference road cross section and the second
- * design surface, and then chosen between by the stake line elevation setting. Helper methods turn
+ * design surface. The stake line elevation setting then decides which single design elevation the
+ * first cut/fill reading, the elevation shown and the design delta refer to. Helper methods turn
  * a shot and its projection onto a cross section into signed ahead/back and offset distances. The
  * part also fills the stakeout data model with the measured station and offset, and adds or
  * removes the line settings button on the left toolbar.
@@ -23,11 +24,21 @@
 	internal partial class AlignmentStakeoutFeature : StakeoutPointFeature, IStakeHelperFeatureClient, IFeature, IStakeoutFeature, IStakeoutLineFeature, IAlignmentFeature
 	{
 		#region Cut/Fill
+		/// <summary>
+		/// Work out the readings for a new location and write them to the screen controls.
+		/// Cut/fill reading 1, the design elevation shown and the design delta all refer to the
+		/// same design elevation.
+		/// </summary>
+		/// <param name="newLoc"></param>
 		protected override void SetCutFillItems(NLLocation newLoc)
 		{
 			// Every reading starts as MissingValue, so any reading that cannot be worked out below
 			// is still handed to its control as missing.
-			double elevationAtDesign = NLConstants.MissingValue, designOffsetElevation= NLConstants.MissingValue, secondDesignElevation = NLConstants.MissingValue, deltaBetweenDesignElevations= NLConstants.MissingValue, cutFill1= NLConstants.MissingValue, cutFill2= NLConstants.MissingValue, thickness= NLConstants.MissingValue;
+			double elevationAtDesign = NLConstants.MissingValue;
+			double designOffsetElevation = NLConstants.MissingValue;
+			double secondDesignElevation = NLConstants.MissingValue;
+			double cutFill2 = NLConstants.MissingValue;
+			double thickness = NLConstants.MissingValue;
 
 			if (HasJobOpen())
 			{
@@ -35,65 +46,16 @@
 				// the later fallbacks can fill them.
 				elevationAtDesign = GetElevationAtDesign(newLoc);
 
-				if (GlobalData.HasReferenceRoad && m_currentRefXSection != null)
-				{
-					StationPoint stationPoint;
-					double offset;
-					// With a reference road, the shot is projected onto the reference alignment
-					// and the z of the current reference cross section at that offset is used; if
-					// the projection fails, the value stays missing.
-					if (GlobalData.ReferenceAlignment.GetStationOffsetOfPoint(newLoc, out stationPoint, out offset, false))
-						designOffsetElevation = m_currentRefXSection.GetOffsetLoc(offset).z;
-				}
-				else
-					designOffsetElevation = GetDesignOffsetElevation(newLoc);
-
-				SCS900ShapeObjectDB.Instance.GetSecondDesignSurface()
-					.GetGradeFromSurface(newLoc, (SurfaceOffsetType)MeasurementSettingWorkflowArgs.SecondSurfaceOffsetType.IntValue, MeasurementSettingWorkflowArgs.SecondSurfaceOffset.DoubleValue, ref secondDesignElevation);
+				designOffsetElevation = ReadDesignOffsetElevation(newLoc);
+				secondDesignElevation = ReadSecondDesignElevation(newLoc);
 				// Reading 2 compares the shot z with the second design surface grade, using that
 				// surface's own offset type and offset from the measurement settings.
 				cutFill2 = NLMath.ComputeCutFill(secondDesignElevation, newLoc.z);
 			}
 
-			// The stake line elevation defaults to the design elevation under the shot, and is
-			// replaced below only when a line elevation can be applied.
-			double stakeLineElevation = elevationAtDesign;
-
-			if (m_stakeoutPoint != null)
-			{
-				// Taken together, these three tests pass only for STAKEOUT_SMOOTH_LINE, so the
-				// other line types keep the design elevation.
-				if (FeatureID != FEATURE_TYPE.STAKEOUT_PERPENDICULAR_LINE &&
-					FeatureID != FEATURE_TYPE.STAKEOUT_PARALLEL_LINE &&
-					FeatureID == FEATURE_TYPE.STAKEOUT_SMOOTH_LINE)
-				{
-					NLLocation targetDesignPointLoc = ApplyLineElevation(
-							new NLLocation(m_stakeoutPoint.Location.x, m_stakeoutPoint.Location.y, elevationAtDesign));
-					if (!NLConstants.IsMissingValue(targetDesignPointLoc.z))
-					{
-						// For the LINE type the vertical line offset is added; for example, a line
-						// z of 100.00 with LineVOffset 0.15 gives 100.15.
-						if (StakeoutSettingArgs.StakeLineElevation.IntValue == (int)StakeLineElevationType.LINE)
-							stakeLineElevation = targetDesignPointLoc.z + StakeoutSettingArgs.LineVOffset.DoubleValue;
-						else
-							stakeLineElevation = targetDesignPointLoc.z;
-					}
-				}
-			}
-			else if (designStation != null)
-			{
-				// With no stakeout point, the line elevation is taken at the design station's plan
-				// position instead.
-				NLLocation designPointLoc = ApplyLineElevation(
-						new NLLocation(designStation.Point.x, designStation.Point.y, elevationAtDesign));
-				if (!NLConstants.IsMissingValue(designPointLoc.z))
-				{
-					if (StakeoutSettingArgs.StakeLineElevation.IntValue == (int)StakeLineElevationType.LINE)
-						stakeLineElevation = designPointLoc.z + StakeoutSettingArgs.LineVOffset.DoubleValue;
-					else
-						stakeLineElevation = designPointLoc.z;
-				}
-			}
+			// The stake line elevation is the design elevation under the shot unless a line
+			// elevation can be applied.
+			double stakeLineElevation = ReadStakeLineElevation(elevationAtDesign);
 
 			// Thickness
 			if (SCS900ShapeObjectDB.Instance.GetSecondDesignSurface().IsLoaded())
@@ -107,37 +69,16 @@
 				// The second surface is tried first, then a TTM design surface; otherwise
 				// thickness is the plain height above design, for example 101.20 - 100.00 = 1.20,
 				// and needs a 3D shot.
-				if (!NLConstants.IsMissingValue(elevationAtDesign) && newLoc.Is3d()) thickness = newLoc.z - elevationAtDesign;
-			}
-
-			// Cut/Fill Reading 1
-			if (!NLConstants.IsMissingValue(designOffsetElevation) && newLoc.Is3d())
-				cutFill1 = newLoc.z - designOffsetElevation;
-			else if (StakeoutSettingArgs.StakeLineElevation.IntValue != (int)StakeLineElevationType.DESIGN &&
-				StakeoutSettingArgs.StakeLineElevation.IntValue != (int)StakeLineElevationType.DESIGN_MINUS_PAVEMENT)
-			{
-				// The stake line fallback is used only for line elevation types other than DESIGN
-				// and DESIGN_MINUS_PAVEMENT; for those two types reading 1 stays missing when no
-				// design offset elevation exists.
-				if (!NLConstants.IsMissingValue(stakeLineElevation) && newLoc.Is3d())
-					cutFill1 = newLoc.z - stakeLineElevation;
-			}
-
-			if (StakeoutSettingArgs.StakeLineElevation.IntValue != (int)StakeLineElevationType.DESIGN &&
-				StakeoutSettingArgs.StakeLineElevation.IntValue != (int)StakeLineElevationType.DESIGN_MINUS_PAVEMENT)
-			{
-				// The elevation shown and the design delta follow the same choice as reading 1, so
-				// they both refer to the same design value.
-				m_designElevation1Ctrl.Text = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_DesignElevation1_Abbr, FormatHorizontalDistance(stakeLineElevation));
-				if (!NLConstants.IsMissingValue(stakeLineElevation) && !NLConstants.IsMissingValue(secondDesignElevation))
-					deltaBetweenDesignElevations = stakeLineElevation - secondDesignElevation;
-			}
-			else
-			{
-				m_designElevation1Ctrl.Text = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_DesignElevation1_Abbr, FormatHorizontalDistance(designOffsetElevation));
-				if (!NLConstants.IsMissingValue(designOffsetElevation) && !NLConstants.IsMissingValue(secondDesignElevation))
-					deltaBetweenDesignElevations = designOffsetElevation - secondDesignElevation;
-			}
+				thickness = ComputeHeightAboveElevation(newLoc, elevationAtDesign);
+			}
+
+			// The design elevation is chosen once, and reading 1, the elevation shown and the
+			// design delta are all taken from it. For example, a shot at 101.00 against a chosen
+			// elevation of 100.15 shows 100.15 and reads 0.85.
+			double designElevation1 = ChooseDesignElevation1(stakeLineElevation, designOffsetElevation);
+			double cutFill1 = ComputeHeightAboveElevation(newLoc, designElevation1);
+			double deltaBetweenDesignElevations = ComputeElevationDelta(designElevation1, secondDesignElevation);
+			m_designElevation1Ctrl.Text = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_DesignElevation1_Abbr, FormatHorizontalDistance(designElevation1));
 
 			// Listeners receive the design offset elevation minus the elevation at design, for
 			// example 100.60 - 100.50 = 0.10, only when both are known.
@@ -150,6 +91,41 @@
 			m_designElevation2Ctrl.Text = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_DesignElevation2_Abbr, FormatHorizontalDistance(secondDesignElevation));
 			m_cutFill2Ctrl.CutFillValueWithParam(cutFill2, 2);
 			m_designDeltaCtrl.CutFillValueWithParam(deltaBetweenDesignElevations, 3);
+		}
+
+		/// <summary>
+		/// Read the design offset elevation for the shot, from the reference road when there is
+		/// one and from the design otherwise
+		/// </summary>
+		/// <param name="newLoc"></param>
+		/// <returns>The elevation, or MissingValue when it is not known</returns>
+		private double ReadDesignOffsetElevation(NLLocation newLoc)
+		{
+			if (!GlobalData.HasReferenceRoad || m_currentRefXSection == null)
+				return GetDesignOffsetElevation(newLoc);
+
+			StationPoint stationPoint;
+			double offset;
+			// With a reference road, the shot is projected onto the reference alignment and the z
+			// of the current reference cross section at that offset is used; if the projection
+			// fails, the value is missing.
+			if (GlobalData.ReferenceAlignment.GetStationOffsetOfPoint(newLoc, out stationPoint, out offset, false))
+				return m_currentRefXSection.GetOffsetLoc(offset).z;
+			return NLConstants.MissingValue;
+		}
+
+		/// <summary>
+		/// Read the grade of the second design surface at the shot, with that surface's own offset
+		/// type and offset applied
+		/// </summary>
+		/// <param name="newLoc"></param>
+		/// <returns>The elevation, or MissingValue when the surface gives none</returns>
+		private double ReadSecondDesignElevation(NLLocation newLoc)
+		{
+			double secondDesignElevation = NLConstants.MissingValue;
+			SCS900ShapeObjectDB.Instance.GetSecondDesignSurface()
+				.GetGradeFromSurface(newLoc, (SurfaceOffsetType)MeasurementSettingWorkflowArgs.SecondSurfaceOffsetType.IntValue, MeasurementSettingWorkflowArgs.SecondSurfaceOffset.DoubleValue, ref secondDesignElevation);
+			return secondDesignElevation;
 		}
 		#endregion
 
@@ -205,6 +181,32 @@
 		}
 
 		/// <summary>
+		/// Compute the height of the shot above an elevation
+		/// </summary>
+		/// <param name="shotLoc"></param>
+		/// <param name="elevation"></param>
+		/// <returns>The height, or MissingValue for a missing elevation or a shot that is not 3D</returns>
+		private static double ComputeHeightAboveElevation(NLLocation shotLoc, double elevation)
+		{
+			if (NLConstants.IsMissingValue(elevation) || !shotLoc.Is3d())
+				return NLConstants.MissingValue;
+			return shotLoc.z - elevation;
+		}
+
+		/// <summary>
+		/// Compute the first design elevation minus the second one
+		/// </summary>
+		/// <param name="firstElevation"></param>
+		/// <param name="secondElevation"></param>
+		/// <returns>The difference, or MissingValue when either elevation is missing</returns>
+		private static double ComputeElevationDelta(double firstElevation, double secondElevation)
+		{
+			if (NLConstants.IsMissingValue(firstElevation) || NLConstants.IsMissingValue(secondElevation))
+				return NLConstants.MissingValue;
+			return firstElevation - secondElevation;
+		}
+
+		/// <summary>
 		/// Compute the signed offset of the shot from the cross section
 		/// </summary>
 		/// <param name="stationLoc"></param>
@@ -246,6 +248,73 @@
 			if (distOffset < distToShot)
 				return distShotToXSection;
 			return -distShotToXSection;
+		}
+		#endregion
+
+		#region Stake line elevation
+		/// <summary>
+		/// True when the stake line elevation setting stakes to the line itself, which is every
+		/// type other than DESIGN and DESIGN_MINUS_PAVEMENT
+		/// </summary>
+		private bool StakesToLineElevation
+		{
+			get
+			{
+				return StakeoutSettingArgs.StakeLineElevation.IntValue != (int)StakeLineElevationType.DESIGN &&
+					StakeoutSettingArgs.StakeLineElevation.IntValue != (int)StakeLineElevationType.DESIGN_MINUS_PAVEMENT;
+			}
+		}
+
+		/// <summary>
+		/// Choose the design elevation that the first set of readings refers to
+		/// </summary>
+		/// <param name="stakeLineElevation"></param>
+		/// <param name="designOffsetElevation"></param>
+		/// <returns>The chosen elevation, or MissingValue when no usable one is known</returns>
+		private double ChooseDesignElevation1(double stakeLineElevation, double designOffsetElevation)
+		{
+			// The design types never use the stake line elevation, even when the design offset
+			// elevation is missing. The other types use the design offset elevation only when
+			// there is no stake line elevation.
+			if (StakesToLineElevation && !NLConstants.IsMissingValue(stakeLineElevation))
+				return stakeLineElevation;
+			return designOffsetElevation;
+		}
+
+		/// <summary>
+		/// Read the elevation of the line being staked
+		/// </summary>
+		/// <param name="elevationAtDesign">The design elevation under the shot</param>
+		/// <returns>The line elevation, or elevationAtDesign when none can be applied</returns>
+		private double ReadStakeLineElevation(double elevationAtDesign)
+		{
+			NLLocation linePointLoc;
+			if (m_stakeoutPoint != null)
+			{
+				// With a stakeout point, only STAKEOUT_SMOOTH_LINE takes a line elevation; the
+				// other line types keep the design elevation.
+				if (FeatureID != FEATURE_TYPE.STAKEOUT_SMOOTH_LINE)
+					return elevationAtDesign;
+				linePointLoc = new NLLocation(m_stakeoutPoint.Location.x, m_stakeoutPoint.Location.y, elevationAtDesign);
+			}
+			else if (designStation != null)
+			{
+				// With no stakeout point, the line elevation is taken at the design station's plan
+				// position instead.
+				linePointLoc = new NLLocation(designStation.Point.x, designStation.Point.y, elevationAtDesign);
+			}
+			else
+				return elevationAtDesign;
+
+			double lineElevation = ApplyLineElevation(linePointLoc).z;
+			if (NLConstants.IsMissingValue(lineElevation))
+				return elevationAtDesign;
+
+			// For the LINE type the vertical line offset is added; for example, a line z of 100.00
+			// with LineVOffset 0.15 gives 100.15.
+			if (StakeoutSettingArgs.StakeLineElevation.IntValue == (int)StakeLineElevationType.LINE)
+				return lineElevation + StakeoutSettingArgs.LineVOffset.DoubleValue;
+			return lineElevation;
 		}
 		#endregion
 
